The startup warm-up is all or nothing. If building the label fails, the grid, the data table and the binding are never warmed up, although most of that work does not depend on the label, so the first real screen pays the full cost again. The trace text also blames a PreLoad routine that has nothing to do with this code. One failing part should cost only the parts that need its result. The trace should say which part of the warm-up failed, and the closing PreCreateObject_E mark should be written even after a failure. Failures must still never reach the caller.

PreCreateObject does its whole job inside a single try block. It builds an UltraLabel, then an UltraGrid with one column, then a one-row DataTable, then binds the two through a BindingSource, and finally writes the PreCreateObject_E mark. The single catch logs the exception and traces it. The comment there says it outright: an exception stops the remaining steps.

That is a poor fit for a warm-up. The pieces are mostly independent: a DataTable needs no label, and neither does a grid. Only the binding has real inputs, namely the grid and the table. The present structure turns the order of the statements into a dependency chain, so a problem in the first and least important object throws away the benefit of all the others. Nothing breaks visibly, the application simply goes back to being slow on first use, which makes it easy to overlook.

The trace text adds to the confusion. It reads "Exception on PreLoad.PreloadDTODelegate", which names neither this class nor this method, and it cannot say whether the label, the grid, the data objects or the binding was at fault. Once several parts can fail separately, a single fixed text would be worse still, so the name of the part has to go into it.

I split the body into named stages: label, grid, data, binding and end mark. Each is an anonymous method handed to a small private RunStage, which holds the only try and catch. The statements inside the stages keep their order and their performance marks. The grid and the table move to two locals declared ahead of the stages, because the binding stage has to see what earlier stages produced. MethodInvoker serves as the delegate type, since Windows Forms is already in use here for BindingSource.

The simplest alternative is a separate try and catch around each part, but that repeats the same logging and tracing five times. Queuing each part as its own work item would also isolate failures, yet it would let the parts overlap, mix up the order of the performance marks and force the binding to wait for two others. Running them one after another on the same thread keeps the sequence that the marks are meant to measure.

Take a label constructor that throws with the message "x". Today the trace reads "Exception on PreLoad.PreloadDTODelegate : x", and no grid, no table and no PreCreateObject_E follow. With the stages, the trace reads "Exception on PreCreate.PreCreateObject (label) : x", and the grid, the table, the binding and the end mark still run. If instead the grid constructor throws, ug stays null, the table is still built, and the binding stage returns at once. That gives one report for one fault, not a second null reference error on top of it.

A stage can also fail halfway. If the UltraGrid exists but adding its column throws, ug is already set, so the binding is still attempted. I think that is right: the aim is to exercise as much as possible, and if the half-built grid then fails to bind, that is caught and reported under its own name. The same goes for a table whose column never got attached. A cause shared by the label and the grid now produces two error entries where there was one, which is accurate and acceptable.

The end mark deserves care. It has to sit inside a stage of its own and not as a bare call after the others, because an exception escaping this method on a background thread could bring the process down. Its meaning shifts slightly: it now says that the warm-up is over, not that every part succeeded. For a duration measurement that is more useful, and failures are recorded separately. The error log call keeps its two arguments. Startup calls PreCreate.Run between two load marks of its own and takes no result from it, so nothing changes there. The header comment and the comment in the catch both describe the old behaviour and need to be corrected.

Forcing a control constructor to fail in a test is awkward, so a test probably has to work through a trace listener. It should pin down that a normal run traces no exception and reaches PreCreateObject_E. Where a failure can be provoked, it should check that the trace names the right stage, that later independent stages still run, that a missing grid or table yields no extra report from the binding, and that nothing escapes PreCreateObject.

@@ -3,8 +3,9 @@
  * thread-pool thread, so later creation on the screen path is faster. Run queues PreCreateObject
  * and returns at once. PreCreateObject builds a label and a grid with one column. It then builds a
  * one-row DataTable and binds it to that grid, writing a performance log mark before each step.
- * Every object is local and discarded afterwards, and an exception is caught, logged and traced
- * rather than passed to the caller.
+ * Every object is local and discarded afterwards. The work is split into stages: an exception is
+ * caught, logged and traced with the name of its stage rather than passed to the caller, and the
+ * stages that do not need the failed one still run.
  */
 using System;
 using System.Diagnostics;
@@ -23,27 +24,37 @@
 
         internal static void PreCreateObject(object param)
         {
-            try
+            // Filled in by the grid and data stages, and used together by the binding stage.
+            UltraGrid ug = null;
+            System.Data.DataTable dt = null;
+
+            RunStage("label", delegate
             {
 
                 // Infragistics.Win.Misc.UltraLabel を事前に作成しておく
                 //     → コンストラクタ内の RuntimeEnvironment.GetRuntimeDirectory() が遅いため
                 zaltaZo.Common.Utils.LoggerWrap.Analyze(zaltaZo.Common.Utils.PerformanceEnum.Load, "new Infragistics.Win.Misc.UltraLabel");
                 Infragistics.Win.Misc.UltraLabel l = new Infragistics.Win.Misc.UltraLabel();
+            });
 
+            RunStage("grid", delegate
+            {
                 // UltraGrid でも上記問題が起きるため、事前作成
                 zaltaZo.Common.Utils.LoggerWrap.Analyze(zaltaZo.Common.Utils.PerformanceEnum.Load, "new Infragistics.Win.UltraWinGrid");
-                Infragistics.Win.UltraWinGrid.UltraGrid ug = new Infragistics.Win.UltraWinGrid.UltraGrid();
+                ug = new Infragistics.Win.UltraWinGrid.UltraGrid();
                 zaltaZo.Common.Utils.LoggerWrap.Analyze(zaltaZo.Common.Utils.PerformanceEnum.Load, "ug.DisplayLayout.Bands[0]");
                 // Reading the first band and adding a column runs the grid's layout code once,
                 // before any real grid needs it.
                 UltraGridBand b = ug.DisplayLayout.Bands[0];
 
                 b.Columns.Add("key", "caption");
+            });
 
+            RunStage("data", delegate
+            {
                 // DataTable 等は碁に連続作成すると遅くなるため、見せかけのデータを入力しておく
                 zaltaZo.Common.Utils.LoggerWrap.Analyze(zaltaZo.Common.Utils.PerformanceEnum.Load, "new System.Data.DataTable()");
-                System.Data.DataTable dt = new System.Data.DataTable();
+                dt = new System.Data.DataTable();
                 zaltaZo.Common.Utils.LoggerWrap.Analyze(zaltaZo.Common.Utils.PerformanceEnum.Load, "new System.Data.DataColumn()");
                 System.Data.DataColumn dc = new System.Data.DataColumn();
 
@@ -59,21 +70,44 @@
                 System.Data.DataRow dr = dt.NewRow();
                 dr["key"]="1";
                 dt.Rows.Add(dr);
+            });
+
+            RunStage("binding", delegate
+            {
+                // Without a grid or a table there is nothing to bind, and the stage that failed to
+                // build it has already been reported.
+                if (ug == null || dt == null)
+                {
+                    return;
+                }
 
                 // 下記2行は時間掛かるが、実態に使われるときに生成されるかどうか不明なので、そのようにしておく
                 zaltaZo.Common.Utils.LoggerWrap.Analyze(zaltaZo.Common.Utils.PerformanceEnum.Load, "dnew BindingSource(dt, null)");
                 // With a null data member, the BindingSource binds the grid to the table itself,
                 // which runs the grid's data-binding setup.
                 ug.DataSource = new System.Windows.Forms.BindingSource(dt, null);
+            });
 
+            // Written even after a failed stage: it marks the end of the warm-up, not its success.
+            RunStage("end mark", delegate
+            {
                 zaltaZo.Common.Utils.LoggerWrap.Analyze(zaltaZo.Common.Utils.PerformanceEnum.Load, "PreCreateObject_E");
+            });
+        }
+
+        // Runs one part of the warm-up so that its failure does not keep the next part from running.
+        private static void RunStage(string name, System.Windows.Forms.MethodInvoker stage)
+        {
+            try
+            {
+                stage();
             }
             catch (Exception ex)
             {
-                // Exceptions stop the remaining steps but are only logged, so a failed warm-up
+                // An exception ends only this stage and is only logged, so a failed warm-up
                 // leaves the application running.
                 zaltaZo.Common.Utils.LoggerWrap.Error(ex.Message, ex.StackTrace);
-                Trace.WriteLine( String.Format( "Exception on PreLoad.PreloadDTODelegate : {0}", ex.Message ) );
+                Trace.WriteLine( String.Format( "Exception on PreCreate.PreCreateObject ({0}) : {1}", name, ex.Message ) );
             }
         }
     }
